HUD components bind their children from an enum and fetch them with that enum's values cast to int. This only works while the enum keeps the default values 0, 1, 2… because each value is used as an array position. An enum with explicit or gapped values, such as `Moon = 1` or `Icon = 10`, fetches the wrong child or throws. Subclasses should be able to number their enum members freely and still get the child whose name matches the member. Existing enums that use default values must behave exactly as they do now.

Right now `Bind` reads the member names with `Enum.GetNames`, allocates an `Object[]` of the same length and fills slot `i` with the child named `names[i]`. `GetObject` then indexes that array with the int it receives. The comment inside `GetObject` admits the catch: the int a caller passes is an enum value, and it only equals the array position when the enum uses the default numbering. So the lookup is really by position, even though every call site passes a value.

Two concrete cases show the failure. Take `enum Images { Moon = 1, GageBlack = 2 }`. Today the array holds Moon at position 0 and GageBlack at position 1. `GetImage((int)Images.Moon)` reads `objects[1]` and silently returns the GageBlack image. `GetImage((int)Images.GageBlack)` reads `objects[2]` and throws, because the array has only two slots. Take `enum { A, B = 5 }`: `A` works by luck and `B` throws. After the change both enums resolve each member to its own child. The silent wrong-child case is the worse one, because nothing is logged and the HUD just shows the wrong element.

The fix is to key each type's table by enum value instead of by position. `_objectDict` becomes a map from component type to a `Dictionary<int, Object>`. In `Bind` I also call `Enum.GetValues` and take member `i`'s value with `Convert.ToInt32`, which matches the `(int)` cast callers already make. `GetNames` and `GetValues` return members in the same order, sorted by value, so `values[i]` belongs to `names[i]`. `GetObject` then looks the int up as a key.

One alternative is to keep the array and size it to the largest value plus one, leaving gaps null. I reject it. It still breaks on negative values. It wastes space for sparse enums like `Icon = 1000`. It also turns a value outside the enum into a quiet null instead of a clear failure. A keyed table has none of these problems and costs nothing for the small enums used here.

Edge cases need care. A missing child must still be logged with the same `Failed to bind(` text and stored as null, so the matching Get call keeps returning null. A test already checks that log text. Enum aliases, where two names share one value, would now map to the same key, and `Dictionary.Add` would throw. I let the first name keep the slot, log the skipped one, and continue. Since `GetNames` orders by value, the first name is deterministic. The outer `_objectDict.Add` stays as it is, so binding one component type twice still throws, and that comment remains true.

Behaviour for a value that is not a member changes slightly, and it should. Today an index of 0..n-1 returns some child even if no member has that value, and anything else throws `IndexOutOfRangeException`. With keys, any non-member value throws. I keep the same exception type so nothing that catches it today is surprised, and I add a message naming the component type and the value. An unbound component type still returns null from the first `TryGetValue`, exactly as now.

For callers with default-numbered enums nothing observable changes. `Images.Object`, `Images.GageLeft`, `Texts.ItemCount` and similar have values 0..n-1, and those are now also their keys. Each resolves to the same child as before, and a missing child still comes back null. `BindImage`, `BindText`, `BindButton`, `BindGameObject` and the typed Get helpers keep their signatures. The `found == null` check still uses `UnityEngine.Object` equality, because `Object` resolves to the Unity type in this file as it did with the array, so destroyed-object semantics are unchanged.

Tests should pin down several things. An enum with explicit values such as `{ First = 3, Second = 7 }` must return the child named `First` for 3 and `Second` for 7. A gapped enum must not return a neighbour's child, and passing a value outside the enum must throw `IndexOutOfRangeException`. An aliased enum must bind the first name and log the skip instead of throwing. The existing case, where a bound child resolves, a missing one returns null and the failure log appears, must keep passing unchanged.

The comments need updating along with the storage. The header currently says Bind stores one array per component type indexed by enum value, and the `GetObject` comment says the index only matches while the enum keeps default values. Both become false, so I rewrite them to describe keying by value and the throw on non-members.

@@ -1,7 +1,8 @@
 /*
  * Base for HUD components. Start calls the virtual Init, which succeeds once per instance, and
- * subclasses bind child objects by enum name. Bind stores one array per component type, indexed by
- * enum value, and the Get helpers read it back using an enum value cast to int.
+ * subclasses bind child objects by enum name. Bind stores one table per component type, keyed by
+ * enum value, and the Get helpers read it back using an enum value cast to int. Enums may use
+ * explicit or non-consecutive values; each member still finds the child that carries its name.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -10,7 +11,7 @@
 
 public partial class UIBase : MonoBehaviour
 {
-    Dictionary<System.Type, Object[]> _objectDict = new Dictionary<System.Type, Object[]>();
+    Dictionary<System.Type, Dictionary<int, Object>> _objectDict = new Dictionary<System.Type, Dictionary<int, Object>>();
 
     bool _isInit;
 
@@ -44,7 +45,8 @@
     protected void Bind<TComponent>(System.Type enumType) where TComponent : UnityEngine.Object
     {
         string[] names = System.Enum.GetNames(enumType);
-        Object[] objects = new Object[names.Length];
+        System.Array values = System.Enum.GetValues(enumType);
+        Dictionary<int, Object> objects = new Dictionary<int, Object>();
         // Dictionary.Add throws if this type is already bound, so each component type can be bound
         // once per instance.
         _objectDict.Add(typeof(TComponent), objects);
@@ -52,14 +54,27 @@
         for(int i = 0; i < names.Length; i++)
         {
             string name = names[i];
+            // GetNames and GetValues list members in the same order, so values[i] belongs to
+            // names[i]. The key is the value a caller passes after casting the enum to int.
+            int key = System.Convert.ToInt32(values.GetValue(i));
 
+            // Two names sharing one value would address the same slot; the first name keeps it.
+            if (objects.ContainsKey(key))
+            {
+                Debug.Log($"Skipped bind({name}): value {key} is already bound");
+                continue;
+            }
+
+            Object found;
             if (typeof(TComponent) == typeof(GameObject))
-                objects[i] = Util.FindChild(gameObject, name);
+                found = Util.FindChild(gameObject, name);
             else
-                objects[i] = Util.FindChild<TComponent>(gameObject, name);
+                found = Util.FindChild<TComponent>(gameObject, name);
 
-            // A missing child is logged and left null, so the matching Get call returns null.
-            if (objects[i] == null)
+            objects.Add(key, found);
+
+            // A missing child is logged and stored as null, so the matching Get call returns null.
+            if (found == null)
                 Debug.Log($"Failed to bind({name}");
         }
     }
@@ -73,13 +88,17 @@
 
     protected T GetObject<T>(int idx) where T : UnityEngine.Object
     {
-        Object[] objects = null;
+        Dictionary<int, Object> objects = null;
         if (_objectDict.TryGetValue(typeof(T), out objects) == false)
             return null;
 
-        // idx is an enum value cast to int. It matches the array position while the enum keeps the
-        // default values 0..n-1, and a larger idx throws.
-        return objects[idx] as T;
+        // idx is an enum value cast to int and is looked up as a key, so explicit or gapped enum
+        // values find their own child. A value that is not a member of the bound enum throws.
+        Object found;
+        if (objects.TryGetValue(idx, out found) == false)
+            throw new System.IndexOutOfRangeException($"No {typeof(T).Name} bound for value {idx}");
+
+        return found as T;
     }
 
     #endregion
